The daily bill tests leave the fallback rules for the bill amount only partly pinned. The most common fallback is never checked: no stored total, but the room has a rate. A stored total on a room without a rate isn't checked either. The line items are never compared against the total for the zero or missing cases, and the no-rate line item is only checked for its amount. A bill could print a line amount that disagrees with its own total, or a wrong label, and the suite would still pass. The tests should pin these cases down.

The tests build every booking through the `Booking` helper. It fixes a three-night stay from 01/03/2024 and a default room rate of 500, so the natural reference figure is 3 × 500 = 1500. `TotalAmount_StoredWins_ThenRateTimesNights_ThenZero` says in its name that a stored total wins, then rate times nights, then zero. Its assertions cover only part of that order. `Booking(1000m)` gives 1000, `Booking(0m)` gives 1500 because a stored zero counts as no total, and `Booking(null, rate: null)` gives 0. The plain middle rung is never exercised on its own: a null total with a rate present, `Booking(null)`. That case is what a fresh booking without a stored amount looks like, and it is the main reason the fallback exists.

The "stored wins" rung is also only tested while a rate is present. If the implementation only honoured the stored total when it could also compute a breakdown, `Booking(1000m)` would still pass. A stored 700 on a room with no rate would then drop to zero. I want `Booking(700m, rate: null)` to give 700. I also want `Booking(0m, rate: null)` to give 0, which pins that a stored zero with nothing to fall back on ends at the last rung rather than somewhere odd.

The line-item test has a similar gap. It checks a stored 1500 (breakdown label) and a stored 1000 (plain label, night count in the detail). For the no-rate booking it only asserts `Amount == 0m`, so the label and detail of that line are unpinned. A missing rate can never produce the "3 คืน × … บาท/คืน" breakdown, so the line should be the plain "ค่าที่พักรายวัน" label. Its detail should carry the night count, "01/03/2024 – 04/03/2024 (3 คืน)", exactly as the stored-1000 line does. Comparing the whole `BillLineItem` record sharpens the old amount check rather than loosening it, because the record equality still includes the zero amount.

More importantly, nothing checks that line items follow the same zero-means-missing rule as `GetTotalAmount`. `GetTotalAmount(Booking(0m))` is asserted to be 1500. The line item for `Booking(0m)`, however, could carry 0 with the plain label and no test would fail. A printed bill would then show a line of 0 under a total of 1500. I add `Booking(0m)` and `Booking(null)` to the line-item test and assert that each equals the stored-1500 breakdown line. Since 1500 equals 3 × 500, both fallbacks should be indistinguishable from a stored total that matches the breakdown. The line-item code probably reuses the total logic, but that is exactly what the test should guarantee rather than assume.

I considered spelling out the expected record for each new line-item case. Comparing against `breakdown` is shorter and states the actual intent: "same as the stored 1500 case". It also keeps the Thai label text in one place.

Beyond individual cases, the real invariant is that the line items add up to the total printed on the bill. I express that as a `[Theory]` over the combinations of stored total and rate: 1500/500, 1000/500, 0/500, null/500, 700/null, 0/null and null/null. Each case compares `GetTotalAmount(booking)` with the sum of `GetLineItems(booking)` amounts. xUnit attributes cannot take decimal constants, so the theory takes `int?` parameters. These convert implicitly to the helper's `decimal?` parameters, and null passes straight through as "no total" or "no rate". `Sum` over the items relies on LINQ, which the project's implicit usings probably already bring in, as they do for `DateOnly` here.

The expected values are as follows. `Booking(null)` should give a total of 1500 and the single line ("ค่าที่พัก (3 คืน × 500 บาท/คืน)", 1500, "01/03/2024 – 04/03/2024"). `Booking(700m, rate: null)` should give a total of 700, and its line amounts should also sum to 700. Under the present assertions, a line-item implementation that returned 0 for a stored zero would pass every test. With the new cases it fails both the `zeroStored` equality and the 0/500 theory row.

The class header comment explains the 1500 reference. I extend it to say that a stored zero counts as no total for both the total and the line items, because the new assertions now rely on that. The existing comment in the total test still holds, and I add short comments next to the new assertions saying which rung each one exercises.

Nothing in the production code changes, and all existing assertions stay as they are or become stricter. The no-rate line check now compares the full record instead of just its amount.

@@ -1,7 +1,8 @@
 /*
  * Tests DailyBillDisplay, which formats a DailyBooking together with its Room and optional Guest
  * for a daily bill. The Booking helper fixes a three-night stay at a default rate of 500, so
- * totals and line items can be compared with the 3 × 500 = 1500 breakdown.
+ * totals and line items can be compared with the 3 × 500 = 1500 breakdown. A stored total of zero
+ * counts as no total for both the total and the line items.
  */
 using RentApartment.Core.Display;
 using RentApartment.Core.Entities;
@@ -59,6 +60,8 @@
     {
         var breakdown = Assert.Single(DailyBillDisplay.GetLineItems(Booking(1500m)));
         var stored = Assert.Single(DailyBillDisplay.GetLineItems(Booking(1000m)));
+        var zeroStored = Assert.Single(DailyBillDisplay.GetLineItems(Booking(0m)));
+        var noStored = Assert.Single(DailyBillDisplay.GetLineItems(Booking(null)));
         var noRate = Assert.Single(DailyBillDisplay.GetLineItems(Booking(null, rate: null)));
 
         // A stored total equal to nights times rate (1500) shows the breakdown in the label; a
@@ -66,16 +69,43 @@
         // detail.
         Assert.Equal(new BillLineItem("ค่าที่พัก (3 คืน × 500 บาท/คืน)", 1500m, "01/03/2024 – 04/03/2024"), breakdown);
         Assert.Equal(new BillLineItem("ค่าที่พักรายวัน", 1000m, "01/03/2024 – 04/03/2024 (3 คืน)"), stored);
-        Assert.Equal(0m, noRate.Amount);
+        // A stored zero or a missing total falls back to 3 × 500, exactly as the total does, so the
+        // line is the same as for a stored 1500.
+        Assert.Equal(breakdown, zeroStored);
+        Assert.Equal(breakdown, noStored);
+        // Without a rate there is no breakdown: the plain label carries a zero amount and the
+        // night count stays in the detail.
+        Assert.Equal(new BillLineItem("ค่าที่พักรายวัน", 0m, "01/03/2024 – 04/03/2024 (3 คืน)"), noRate);
     }
 
     [Fact]
     public void TotalAmount_StoredWins_ThenRateTimesNights_ThenZero()
     {
         Assert.Equal(1000m, DailyBillDisplay.GetTotalAmount(Booking(1000m)));
+        // A stored total also wins when the room has no rate to fall back on.
+        Assert.Equal(700m, DailyBillDisplay.GetTotalAmount(Booking(700m, rate: null)));
+        // Without a stored total, nights times rate gives 3 × 500.
+        Assert.Equal(1500m, DailyBillDisplay.GetTotalAmount(Booking(null)));
         // A stored zero is treated like no total, so the 3 × 500 fallback gives 1500; with neither
         // a total nor a rate the result is zero.
         Assert.Equal(1500m, DailyBillDisplay.GetTotalAmount(Booking(0m)));
         Assert.Equal(0m, DailyBillDisplay.GetTotalAmount(Booking(null, rate: null)));
+        Assert.Equal(0m, DailyBillDisplay.GetTotalAmount(Booking(0m, rate: null)));
+    }
+
+    [Theory]
+    [InlineData(1500, 500)]
+    [InlineData(1000, 500)]
+    [InlineData(0, 500)]
+    [InlineData(null, 500)]
+    [InlineData(700, null)]
+    [InlineData(0, null)]
+    [InlineData(null, null)]
+    public void LineItems_AddUpToTotalAmount(int? total, int? rate)
+    {
+        // The bill prints both the line items and the total, so they must agree for every mix of
+        // stored total and room rate, including the zero and missing cases.
+        var booking = Booking(total, rate);
+        Assert.Equal(DailyBillDisplay.GetTotalAmount(booking), DailyBillDisplay.GetLineItems(booking).Sum(item => item.Amount));
     }
 }
